The DV-8 tests always write the Low spectra at exactly half the report velocity. So the velocity comparison is only ever checked in its "none within tolerance" case, and the calibration is only checked with a multiplier of 2. A comparison that accepted everything, or a fit that always returned 2, would still pass. I want the fixture's velocity scale to be adjustable per test. I also want tests that pin the comparison at all, some and none of the ten velocities within tolerance, and the calibration multiplier at several scales. The fixture's saved Low samples should be checked directly as well.

WriteDat1 builds the .dat1 every DV-8 test starts from. For each entry of Supports it writes one Low record of four equal samples, and each sample is `(float)(velocity / 2)`. The divisor 2 is written straight into that loop, and nothing outside the method can change it. ExportMeasurements calls `WriteDat1()` with no arguments. Every test that needs measurements.json, route-map.json or input.json goes through ExportMeasurements, so every one of them sees the halved velocities.

Two tests depend on that factor. ExpectedReportComparisonReportsTheDefectThatDiffers asserts that velocityWithinToleranceCount is 0, with a comment that each gap is far above 0.05. VelocityCalibrationGivesTheRatioOfTheMadePairs asserts that the Mean selector's fitted multiplier is 2. Both checks are correct, but each covers a single point. The tolerance count is pinned only at its floor. A comparison that never finds anything within tolerance would satisfy the first test. A scale fit that happened to yield 2 for other reasons would satisfy the second. The test where the count is ten and the test where the multiplier is 1 do not exist.

The cause is simply that the scale is fixed where the fixture is written. So the fix belongs in the fixture. WriteDat1 gets a `velocityDivisor` parameter with a default of 2. ExportMeasurements gets the same parameter and passes it on. All existing calls keep producing the same bytes. The other two ways the fixture could vary are its layout and its record count, and those are shared by every command under test. Changing them would ripple into the counts of 12 and 14 asserted everywhere. The velocity scale is the one value that only the diagnosis, comparison and calibration commands interpret, so it is the natural knob.

The division moves into a small static helper, `LowSample(velocity, velocityDivisor)`, that returns `(float)(velocity / velocityDivisor)`. The helper exists so the tests compute the expected sample with exactly the same expression and the same float rounding that WriteDat1 uses. An assertion that rebuilt the value with its own arithmetic could differ in the last float bit and fail for no real reason.

For the comparison I'm adding a Theory next to the existing Fact. It runs the same pipeline as the existing test: measurements, DefP export, diagnose-file, expected report, compare-expected-report. It then asserts preferredVelocityMatchCount and velocityWithinToleranceCount. It does not touch any states. The existing Fact stays as it is, because its subject is the defect matching, and the state edits there are deliberate.

The inline data need care, because the 0.05 tolerance is absolute. With a divisor of 1, every Low record holds the report velocity itself. Point 1 direction 1 then stores 1.42f instead of 0.71. Its gap to 1.42 is only the float rounding error, so all ten fall within tolerance and the count is 10.

With a divisor of 1.01, each stored value is off by velocity × 0.01 / 1.01. For the largest support, 5.14, that is about 0.0509, just over the tolerance. The next largest, 3.97, is off by about 0.0393, and everything smaller is closer still. So exactly nine are within tolerance. This case pins the boundary, and it would catch a comparison that used a relative tolerance or a looser bound.

With a divisor of 2, the count is 0, which matches the existing Fact. Keeping that row makes the Theory cover the whole range on its own.

In all three rows the preferred match count should stay 10, because the divisor changes only values, never which spectra exist. This rests on the comparison probably reading a level from each Low spectrum that equals any one of its equal samples, such as a mean or a peak. The existing comment, which says the spectrum "holds 0.71" against 1.42, supports that reading.

The calibration test becomes a Theory over divisors 2, 1 and 4, and its multiplier assertion becomes `Assert.Equal(velocityDivisor, …, 6)`. Under the present lines, the Mean of point 1 direction 1 is 0.71 and the multiplier is 2. With divisor 4, the stored value is (float)0.355. Every pair keeps the exact ratio 4, up to float rounding of about 6e-8 relative, so rounding to six decimals still gives 4. The meanAbsError bound of 1e-5 also still holds, because every pair has the same ratio whatever the divisor. The expected count of 10, the match count of 10 and the markdown check are unaffected by scale, so they stay.

The fixture import test gains a direct check on the saved Low samples. It already confirms the point 3 High record by its three values. Now, for every entry of Supports, samples.json must contain a record with upperFreq 1000 whose samples are four copies of `LowSample(velocity, 2)`. The ten support velocities are all distinct, so each check identifies its own record. This pins the sample level independently of any command that interprets velocities: if WriteDat1's scaling and the comparison ever disagreed, this check would show which side moved. Reading the samples as float works the same way as in the existing High assertion.

Several comments describe the halving as fixed and would become misleading. These are the class summary, the Supports summary (which talks about "a multiplier of 2" and "no velocity within tolerance"), WriteDat1's summary, the comment on the Low loop, and the calibration comment. I'm rewording each to say the divisor defaults to 2. The "Traced" comment in the existing comparison Fact stays true, because that Fact still uses the default.

The NATS test calls WriteDat1() and ExportMeasurements() without arguments and compares the import against the offline diagnosis. Both sides therefore still use the default, so its equality check is unaffected. DefpExportHoldsItsParameters reads only parameter metadata, so its checks do not depend on the scale.

No existing assertion is loosened. The only change to an existing one is that the calibration multiplier now comes from the InlineData. For the divisor-2 row it is the same literal 2 as before.

@@ -22,14 +22,15 @@
 /// <summary>
 /// The DV-8 commands of GalvotraDiesImport on a small DV-8 .dat1 written here (the layout of DiagnosticsDat1Tests):
 /// points 3 and 4 Vert High 10000 Hz acceleration spectra, and Low 1000 Hz spectra at the ten support velocity
-/// points of the DV-8 report, each of half that report's velocity.
+/// points of the DV-8 report, each of that report's velocity over a divisor, half of it by default.
 /// </summary>
 public class DiagnosticsDv8Tests : IDisposable
 {
     /// <summary>
     /// Point, direction code and report velocity of each Low spectrum. WriteDat1 stores each
-    /// velocity halved, so the calibration test expects a multiplier of 2 and the comparison test
-    /// expects no velocity within tolerance.
+    /// velocity divided by its divisor, 2 unless a test asks otherwise, so the calibration theory
+    /// expects that divisor back as the multiplier, and the comparison tests expect all, nine or
+    /// none of the velocities within tolerance as the divisor moves away from 1.
     /// </summary>
     static readonly (short Pt, byte Dir, double Velocity)[] Supports =
         [(1, 1, 1.42), (1, 2, 1.03), (2, 1, 1.23), (2, 2, 1.78), (2, 4, 2.71), (3, 1, 3.49), (3, 2, 2.63), (3, 4, 2.12), (4, 1, 5.14), (4, 2, 3.97)];
@@ -62,11 +63,18 @@
     JsonNode Read(string name) => JsonNode.Parse(File.ReadAllText(PathOf(name)))!;
 
     /// <summary>
+    /// The value each of the four samples of a Low record holds for a report velocity. The tests
+    /// use it too, so that their expected samples round to float exactly as the written ones do.
+    /// </summary>
+    static float LowSample(double velocity, double velocityDivisor) => (float)(velocity / velocityDivisor);
+
+    /// <summary>
     /// Writes two header strings, then twelve records: two High records and one Low record per
     /// entry of Supports. That count is the 12 measure items, route items and samples the later
-    /// tests expect.
-    /// </summary>
-    string WriteDat1()
+    /// tests expect. Each Low record holds its report velocity divided by velocityDivisor, which
+    /// is 2 unless a test passes another.
+    /// </summary>
+    string WriteDat1(double velocityDivisor = 2)
     {
         var w = new BinaryWriter(new MemoryStream());
         CString(w, "CElement");
@@ -76,10 +84,10 @@
         // saved samples.
         foreach (short pt in new short[] { 3, 4 })
             AcousticRecord(w, pt, direction: 1, upperFreq: 10000, lowHigh: 2, [0.5f * pt, pt, 0.25f * pt]);
-        // Each Low record has four equal samples of half the report velocity; for example, point 1
-        // direction 1 gets four values of 0.71.
+        // Each Low record has four equal samples of the report velocity over the divisor; with the
+        // default of 2, point 1 direction 1 gets four values of 0.71.
         foreach (var (pt, dir, velocity) in Supports)
-            AcousticRecord(w, pt, dir, upperFreq: 1000, lowHigh: 1, Enumerable.Repeat((float)(velocity / 2), 4).ToArray());
+            AcousticRecord(w, pt, dir, upperFreq: 1000, lowHigh: 1, Enumerable.Repeat(LowSample(velocity, velocityDivisor), 4).ToArray());
         File.WriteAllBytes(PathOf("dv8.dat1"), ((MemoryStream)w.BaseStream).ToArray());
         return PathOf("dv8.dat1");
     }
@@ -125,12 +133,15 @@
             w.Write(sample);
     }
 
-    /// <summary>The measurements export of the .dat1, its route map, and its dry-run input apart.</summary>
-    void ExportMeasurements()
+    /// <summary>
+    /// The measurements export of the .dat1, its route map, and its dry-run input apart. The
+    /// divisor is passed to WriteDat1 and scales the Low velocities of every file written here.
+    /// </summary>
+    void ExportMeasurements(double velocityDivisor = 2)
     {
         // The command writes the route map through --route-map as a side file. DefpExport and the
         // comparison and calibration tests read that file later.
-        var export = RunToJson("measurements.json", "export-dies-dat1-measurements", "--file", WriteDat1(), "--uid", "8", "--route", "7001",
+        var export = RunToJson("measurements.json", "export-dies-dat1-measurements", "--file", WriteDat1(velocityDivisor), "--uid", "8", "--route", "7001",
             "--route-map", PathOf("route-map.json"));
         // Only the "input" part of the export is saved, because diagnose-file takes it on its own
         // through --input.
@@ -240,10 +251,35 @@
         Assert.Equal((1, 1), ((int)summary["missingDefectCount"]!, (int)summary["unexpectedDefectCount"]!));
     }
 
-    [Fact]
-    public void VelocityCalibrationGivesTheRatioOfTheMadePairs()
-    {
-        ExportMeasurements();
+    /// <summary>
+    /// The velocity tolerance of the comparison is 0.05 mm/s. A divisor of 1 stores every report
+    /// velocity as it is; 1.01 moves each one by velocity × 0.01 / 1.01, which keeps nine within
+    /// tolerance and pushes 5.14 out by about 0.0509; 2 halves them all, as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 10)]
+    [InlineData(1.01, 9)]
+    [InlineData(2.0, 0)]
+    public void ExpectedReportComparisonCountsVelocitiesWithinTolerance(double velocityDivisor, int withinTolerance)
+    {
+        ExportMeasurements(velocityDivisor);
+        RunToJson("defp.json", "build-dv8-defp-diagnosis-export", "--route-map", PathOf("route-map.json"), "--include-velocities", "true");
+        // The result is compared as diagnose-file wrote it; no state is edited here.
+        RunToJson("result.json", "diagnose-file", "--file", PathOf("defp.json"), "--input", PathOf("input.json"));
+        RunToJson("expected.json", "make-dv8-expected-report");
+        var summary = RunToJson("comparison.json", "compare-expected-report", "--expected", PathOf("expected.json"), "--actual", PathOf("result.json"))["summary"]!;
+        // The divisor changes only the values, so every support velocity still finds its spectrum.
+        Assert.Equal(10, (int)summary["preferredVelocityMatchCount"]!);
+        Assert.Equal(withinTolerance, (int)summary["velocityWithinToleranceCount"]!);
+    }
+
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(1.0)]
+    [InlineData(4.0)]
+    public void VelocityCalibrationGivesTheRatioOfTheMadePairs(double velocityDivisor)
+    {
+        ExportMeasurements(velocityDivisor);
         RunToJson("expected.json", "make-dv8-expected-report");
         var report = RunToJson("calibration.json", "analyze-expected-velocity-calibration", "--expected", PathOf("expected.json"),
             "--input", PathOf("measurements.json"), "--route-map", PathOf("route-map.json"), "--markdown", PathOf("calibration.md"));
@@ -253,9 +289,9 @@
         // averages their samples.
         var mean = report["selectorResults"]!.AsArray().Single(x => (string)x!["metric"]! == "Mean" && (string)x["selector"]! == "Ordinary|Low|1000Hz|Accel|Lin")!;
         Assert.Equal(10, (int)mean["matchCount"]!);
-        // Each Low record has four samples of velocity / 2, so its mean is velocity / 2 and the
-        // fitted multiplier is 2; for example, 0.71 × 2 = 1.42.
-        Assert.Equal(2, (double)mean["scaleFit"]!["multiplier"]!, 6);
+        // Each Low record has four samples of velocity / divisor, so its mean is velocity / divisor
+        // and the fitted multiplier is the divisor; for example, with 2, 0.71 × 2 = 1.42.
+        Assert.Equal(velocityDivisor, (double)mean["scaleFit"]!["multiplier"]!, 6);
         // Because every pair has the same exact ratio, the best fit leaves almost no error.
         Assert.True((double)report["summary"]!["bestScaleFit"]!["scaleFit"]!["meanAbsError"]! < 1e-5);
         Assert.Contains("Mean", File.ReadAllText(PathOf("calibration.md")));
@@ -287,6 +323,10 @@
         Assert.All(samples, x => Assert.Equal(8, (int)x!["unitId"]!));
         // This is the point 3 High record: [0.5 × 3, 3, 0.25 × 3] with upper frequency 10000.
         Assert.Contains(samples, x => x!["samples"]!.AsArray().Select(v => (float)v!).SequenceEqual([1.5f, 3f, 0.75f]) && (int)x["upperFreq"]! == 10000);
+        // Each support has its own Low record at upper frequency 1000, holding four samples of half
+        // its report velocity; the ten velocities differ, so each check finds a different record.
+        Assert.All(Supports, s => Assert.Contains(samples, x => (int)x!["upperFreq"]! == 1000
+            && x["samples"]!.AsArray().Select(v => (float)v!).SequenceEqual(Enumerable.Repeat(LowSample(s.Velocity, 2), 4))));
 
         // Without velocities only the two СКЗ-А / ДефП points are bound to the diagnostic route.
         var small = RunToJson("plan-small.json", "build-dv8-fixture-import", "--dat1", PathOf("dv8.dat1"), "--include-velocities", "false");
